A full computed style holds a specified value for every property the context lists, so once it is built nobody can tell a value the author declared from one that was inherited or defaulted. Code that wants to carry over only what the document really said has to keep the cascaded dictionary around or guess by comparing with initial values. Let any computed style, full or partial, answer whether a given property was declared and list all declared ones. The answer must not change when values are computed or set later, and existing values and style equality must stay as they are.

The full style's constructor walks every single property of the context and stores whatever `GetSpecifiedValue` returns for it. The cascaded dictionary is handed to that call and then dropped. After the loop, a value that came from a declaration and one that came from inheritance or from the initial value sit side by side in `_computedValues` under their names, with nothing to separate them. The information exists for the length of the constructor and is then lost.

That matters to anything that consumes a style rather than computing one. A consumer mapping CSS onto another formatting model usually wants to write only what the document states and let the target's own defaults do the rest. With the present members it can ask for names and values, but the names of a full style say nothing about where the values came from.

Take a context that lists `color` and `font-size`, and a cascaded dictionary holding only `color`. Assuming `font-size` resolves to some non-null specified value, today's full style ends up with both names, and both read back as ordinary values. Under the new lines the values are the same, but `IsDeclared("color")` gives true, `IsDeclared("font-size")` gives false, and `GetDeclaredPropertyNames()` yields just `color`.

Comparing a value with the property's initial value is the tempting shortcut, and it is wrong in both directions. An author may declare exactly the initial value, often to undo something inherited, and that is a declaration worth keeping. An inherited value may differ from the initial one without anybody having declared it on this element. Only the cascaded dictionary knows the difference, so the constructor is the right moment to record it.

The partial style looks as if it already answers the question, since it stores only what cascaded, but its stored names are not a dependable answer either. If the specified value of a declared property is null, `SetValue` stores nothing and the name vanishes. The cascader also calls `SetValue` on computed styles, so stored names can in principle change for reasons unrelated to declarations. I therefore record declarations separately for both kinds, in the base class, so a caller holding a `CSSComputedStyleBase` gets one meaning whichever kind it has.

The null case is worth following through. Suppose the partial constructor meets `color` in the dictionary and its specified value comes out as null. Today the style has no trace of `color`. With the new lines it still has no value for it, so `GetValue("color")` returns null as before, but `IsDeclared("color")` returns true. I think that is the honest reading: the question is whether the cascade carried a declaration, not whether a value survived. The same reasoning covers a property declared as `inherit`: its value comes from the parent, yet the author asked for it, so as long as its name is a key in the dictionary it counts as declared.

I keep the cascaded names in a `HashSet<string>` and not the whole dictionary. Holding a reference to the dictionary would tie the style to an object it does not own; if the caller reused or altered it later, the answers would shift. It would also keep the raw declared values alive for nothing. The set is created on the first declared name, because many elements probably carry no declarations at all and a document may hold many styles. Both readers therefore have to treat a missing set as an empty one, and `GetDeclaredPropertyNames` returns an empty sequence then, never null.

In the full constructor I test each listed property with `ContainsKey` inside the existing loop instead of copying every key. That way only properties the context knows can be recorded, and the lookup follows whatever comparer the dictionary was built with. I also check the dictionary for null there. The constructor never dereferences it itself today, only passes it on, so whether null is accepted depends on `GetSpecifiedValue`; I do not want the new lookup to be the thing that rejects it. The loop variable now has the explicit type `SinglePropertyDefinitionBase`, the type the partial constructor already calls `GetSpecifiedValue` on.

The partial constructor needs no such check, since it already loops over `cascadedValues.Keys` and every name it sees is declared by definition. There I record `propertyName`, the same string used to store the value, so the two lookups agree on spelling.

Recording goes through a protected `MarkDeclared`, called only from the two constructors. `SetValue` leaves the set alone on purpose: it is the route for computed values as well, and if it marked names, computing a full style would turn every property into a declared one. As a side benefit, a caller can loop over the declared names and call `SetValue` on the same style, since the collection being enumerated does not change. The names come back in no promised order, which the doc comment says.

Equality deserves a decision. I leave it on values alone, and the comment on the new field says so. Two styles that look the same should still compare as equal even if one spells out a default. Making origin part of it would alter what existing comparisons return and could upset sharing. The cascader appears to key its sharing on the parent style together with the cascaded values, so elements that share a style should also have the same declared names; that is my inference, and it is worth a check in the cascader before relying on it.

A test should build a full style from a dictionary with one declared property and assert that it alone is reported, then finalize the style and assert the same again. It should declare a property with its initial value and still expect it to be listed, and build a style from an empty dictionary and expect an empty sequence. For both kinds, calling `SetValue` on an undeclared name must not make it declared, and setting a declared one to null must not make it undeclared. Finally, two full styles with equal values but different declarations should still be equal.

@@ -5,7 +5,9 @@
  * calls do nothing. It also counts shares, and it is sharable only while counter-increment and
  * counter-reset are both none. CSSComputedStylePartial keeps only the properties present in the
  * cascaded dictionary, and it recomputes just those. Setting null removes an entry, so a missing
- * property and a null one read the same.
+ * property and a null one read the same. Both kinds of style also remember which properties were
+ * declared in the cascade, so that a declared value can be told from an inherited or initial one.
+ * That record is made during construction and does not follow later changes to the values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		#region Fields
 
 		private readonly Dictionary<string, object> _computedValues;
+
+		// The names of the properties that had a declaration in the cascade, or null when there were
+		// none. Equals and GetHashCode ignore it on purpose: styles with the same values are equal,
+		// wherever those values came from.
+		private HashSet<string> _declaredNames;
 
 		#endregion // Fields
 
@@ -74,6 +81,34 @@
 
 		public abstract void FinalizeComputedValues(CSSCascader cascader);
 
+		/// <summary>
+		/// Gets the names of the properties that were declared in the cascade, in no particular
+		/// order. Properties that only have an inherited or initial value are left out.
+		/// </summary>
+		/// <remarks>
+		/// The result is empty, never null, when nothing was declared. Calling SetValue while
+		/// enumerating it is safe, because setting a value does not change what was declared.
+		/// </remarks>
+		public IEnumerable<string> GetDeclaredPropertyNames()
+		{
+			if (this._declaredNames == null)
+				return Enumerable.Empty<string>();
+			return this._declaredNames;
+		}
+
+		/// <summary>
+		/// Tells whether the property was declared in the cascade, as opposed to having only an
+		/// inherited or initial value.
+		/// </summary>
+		/// <remarks>
+		/// A declared property can still have no value here, when its specified or computed value
+		/// is null.
+		/// </remarks>
+		public bool IsDeclared(string name)
+		{
+			return this._declaredNames != null && this._declaredNames.Contains(name);
+		}
+
 		public IEnumerable<string> GetPropertyNames()
 		{
 			return this._computedValues.Keys;
@@ -108,6 +143,22 @@
 
 		#endregion // Public Methods
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Records that the cascade held a declaration for the property. Only constructors should
+		/// call this, while the cascaded values are at hand.
+		/// </summary>
+		protected void MarkDeclared(string name)
+		{
+			// The set is created on demand, so a style without declarations does not pay for it.
+			if (this._declaredNames == null)
+				this._declaredNames = new HashSet<string>();
+			this._declaredNames.Add(name);
+		}
+
+		#endregion // Protected Methods
+
 		#endregion // Methods
 	}
 
@@ -134,8 +185,15 @@
 		{
 			// A property whose specified value is null is simply left absent, because SetValue
 			// removes it.
-			foreach (var property in context.GetAllSingleProperties())
+			foreach (SinglePropertyDefinitionBase property in context.GetAllSingleProperties())
+			{
 				this.SetValue(property.Name, property.GetSpecifiedValue(cascadedValues));
+
+				// Every property gets a value above, so the declared ones must be noted here or
+				// they can no longer be told apart.
+				if (cascadedValues != null && cascadedValues.ContainsKey(property.Name))
+					this.MarkDeclared(property.Name);
+			}
 		}
 
 		#endregion // Constructor
@@ -229,6 +287,8 @@
 			{
 				SinglePropertyDefinitionBase property = context.GetSingleProperty(propertyName);
 				this.SetValue(propertyName, property.GetSpecifiedValue(cascadedValues));
+				// Marked even if the specified value is null and SetValue has stored nothing.
+				this.MarkDeclared(propertyName);
 			}
 		}
 
